The reader wrapper can ask the device for its version, but the version text never reaches the caller. It only ends up inside the log entry, and the method hands back nothing but the status code. Screens that want to show the connected reader's firmware version, or check it before reading cards, have no way to get it short of parsing log files. Callers should be able to get the version text directly when the check succeeds. Existing callers that only care about the status code must keep working exactly as they do today.

Today VersionCheckReader creates a local string Ver and passes it by reference to the native VersionCheck. It compares the result against 0.0 to build ShowMessage, then writes Ver into the "<Log Message,Parameters>" line of the log entry. Once the method returns, the only things a caller holds are the double result and ShowMessage. The comment above the method says this plainly: the version text "is not handed back to the caller". So the gap is real and already acknowledged in the file. The native call already does the work of fetching the version, and the wrapper throws the result away.

I want a form of VersionCheckReader that also gives back the version through an out parameter. That matches how the file already returns data. ReadIDmReader hands back the card through out string OctopusCard, followed by out string ShowMessage. The new overload takes the same shape: cPort, then out string Version, then out string ShowMessage. Keeping ShowMessage last means both data-returning wrappers read the same way.

I don't want to change the existing two-argument signature. Something else in the program probably calls it, and changing it would break those calls. So the current body becomes the three-argument overload. The old signature stays as a thin method that declares a local, forwards to the new overload, and returns its result. Overload resolution is unambiguous because the argument counts differ. The two-argument call still performs the same native call, writes the same log entry to the same destination, and produces the same ShowMessage and return value. I also considered a separate method that only fetches the version. That would call the native VersionCheck a second time and write a second log entry, so extending the existing flow is cleaner.

Next, what Version holds in each outcome. On success it gets Ver. The marshaller could leave a by-ref string null, so I coalesce to "", which fits how the file uses empty strings for "nothing to show". On a non-zero result I set it to "". This mirrors ReadIDmReader, which clears OctopusCard in its else branch, and it means callers never act on partial text from a failed call. In the catch block Version must also be assigned, because the compiler requires every out parameter to be set before returning. It gets "", alongside ShowMessage = "" and the -1.0 return, the same way ReadIDmReader clears both of its out values.

The log line keeps using Ver directly, not Version. That way the entry still records whatever the native side wrote, even on failure. The stored log format doesn't change, which matters if anything reads those logs.

The existing doc comment becomes false once the version can be handed back. I rewrite it on the two-argument overload so it says that form returns only the status code and points to the overload that returns the text. The new overload gets its own summary describing when Version is filled and when it is cleared.

Two examples. Say the native call returns 0.0 and leaves Ver as "V1.2". Today VersionCheckReader(1, out msg) returns 0 with msg "", and "V1.2" appears only in the log. With the change, that call behaves identically. VersionCheckReader(1, out ver, out msg) returns 0 with msg "" and ver "V1.2". Now say the native call returns 5. Both forms return 5 with ShowMessage "Error 5\r\n發生錯誤5", and the new form gives ver as "". If StaffInfo.CurrentUser is null, the logging step throws and both forms return -1.0 with empty strings.

A test should check four things. The two-argument overload's return value and ShowMessage must equal the three-argument one's for the same native result. Version must equal the native text on 0.0. Version must be empty on a non-zero code. Version must be empty when the catch path runs. The log entry's Ver field should also still show the raw native text in every case where it is written.

@@ -128,10 +128,22 @@
         private static extern double VersionCheck(double cPort, ref string Ver);
 
         /// <summary>
-        /// Returns only the status code. The version text filled in by the native call appears only
-        /// in the log entry and is not handed back to the caller.
+        /// Returns only the status code. Callers that also need the reader's version text use the
+        /// overload that hands it back through an out parameter.
         /// </summary>
         public double VersionCheckReader(double cPort, out string ShowMessage)
+        {
+            string Version;
+            return VersionCheckReader(cPort, out Version, out ShowMessage);
+        }
+
+        /// <summary>
+        /// Follows the same flow as the two-argument form. On success Version receives the version
+        /// text filled in by the native call (empty if the native side left it null); on a non-zero
+        /// result or an exception it is set to the empty string. The log entry still records the
+        /// raw native text whenever it is written.
+        /// </summary>
+        public double VersionCheckReader(double cPort, out string Version, out string ShowMessage)
         {
             try
             {
@@ -141,11 +153,13 @@
                 if (result == 0.0)
                 {
                     ShowMessage = "";
+                    Version = Ver ?? "";
                 }
                 else
                 {
                     ShowMessage = "Error " + result.ToString() + "\r\n";
                     ShowMessage = ShowMessage + "發生錯誤" + result.ToString();
+                    Version = "";
                 }
                 string log = "<Date & Time><" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + ">\r\n";
                 log += "<Function call><VersionCheck>\r\n";
@@ -165,6 +179,7 @@
             {
                 Helper.Log.Instance.SaveLog(ex);
                 ShowMessage = "";
+                Version = "";
                 return -1.0;
             }
         }
